Removing several positions from the cache at once breaks whenever the ids arrive as `long`. The batch `DelCache` overload casts each element with `(int)id`. A boxed `long` cannot be unboxed as `int`, so the first element throws `InvalidCastException` and nothing is removed. The delete path probably passes `long` ids this way, so the cache ends up stale after a bulk delete.

Batch removal should accept any integral id type, enums, and integer strings without truncating them. Null elements should be skipped. Every cached position whose Id is in the set should be removed. A genuinely unsupported element should still fail with `InvalidCastException`.

The batch overload `DelCache(System.Collections.IEnumerable ids)` walks the untyped sequence and calls `this.DelCache((int)id)` for each element. Because the sequence is non-generic, every element is an `object`. `(int)id` is therefore an unboxing conversion, not a numeric one. Unboxing only succeeds when the boxed value really is an `int`, or an enum whose underlying type is `int`. A boxed `long`, `short` or `uint` throws `InvalidCastException`.

This matters because the single-id overload takes a `long`. The insert/update/delete code hands this method `id.ToList()`, and that id collection is probably `long`-typed to match. Even where unboxing would succeed, narrowing to `int` could never address an Id above `int.MaxValue`.

Here are two concrete inputs. With a `List<long>` holding 5 and 7, the current loop throws `InvalidCastException` on the first element. Neither entry leaves the cache, and the caller's delete blows up after the database work is done. With a `List<int>` holding 3, the current code unboxes 3, widens it to 3L, and removes the entry with Id 3. Under the new code both inputs work: the first removes the entries with Id 5 and 7, and the second still removes Id 3.

The direct fix is to turn each element into a `long` by looking at its runtime type rather than unboxing it blindly. `Convert.ToInt64` alone is not enough. `Convert.ToInt64(null)` returns 0, which would silently delete a position with Id 0. Floating-point and decimal inputs would also be rounded to some other Id. So I want a small private helper that switches on `System.Type.GetTypeCode(id.GetType())`.

The helper accepts the signed and unsigned integral codes up to `Int64` and converts them. `UInt64` is accepted only when it fits in `long`; a larger value cannot match any cached Id, so it simply means nothing to remove. Strings are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. Enums work without special handling, because `GetTypeCode` reports their underlying type and `Enum` implements `IConvertible`.

Null and `DBNull` elements are treated as "no id", since nothing in the cache can match them. Anything else, such as a decimal, a `Guid`, or an unparsable string, still throws `InvalidCastException`. Today such input fails with that same exception type, and I don't want it to turn into a silent no-op that leaves stale entries behind.

I could keep the per-element call to `DelCache(long)` once the conversion is fixed. That would fetch the list again through `GetList(true)` and run a full `SingleOrDefault` scan for every id, which is quadratic for a large batch. It would also keep `SingleOrDefault`'s throw on duplicate Ids, which then aborts the batch part-way.

Instead I collect the converted ids into a `HashSet<long>`, fetch the list once, and walk it backwards, calling `RemoveAt` when an Id is in the set. Walking from `list.Count - 1` down to 0 means removing an item never shifts an unvisited index. This avoids the copy-then-remove dance the expression overload needs. `list[i].Id` compares fine against a `HashSet<long>` whether `Id` is `int` or `long`, since `int` widens implicitly.

One difference a caller can notice follows from this: if the cache somehow holds two entries with the same Id, the batch path now removes both instead of throwing. The single-id overload keeps its `SingleOrDefault` behaviour untouched. `SetModelForCache` still relies on it exactly as its comment describes, so that comment stays accurate.

Ordering matters for the edge cases. I build the id set before touching the cache, so passing a null `ids` still throws from the `foreach` as it does now, and conversion errors still surface even when the cache is empty. Only after the set is built do I return early if it is empty, or if the list is null or empty. Before, a null list made each inner call return false, so the early return keeps the same end result.

I also correct the doc comment, whose `param` tag names `id` while the parameter is `ids`. The inline comment claiming each element "is unboxed as int and then widened" becomes false and goes away, replaced by comments that explain the `long` conversion and the backward walk.

A test should pin down several cases. A `List<long>` of existing Ids removes exactly those entries. An `int[]` still works. A string "5" removes Id 5. A null element is skipped without touching Id 0. A decimal element throws `InvalidCastException`. Ids absent from the cache leave the list unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using SubSonic;
 using DotNet.Utilities;
@@ -63,13 +64,67 @@
         /// <summary>
         /// 根据ID批量删除缓存记录
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="ids">Id集合，元素可以是整数类型、枚举或整数字符串，null元素会被忽略</param>
         public void DelCache(System.Collections.IEnumerable ids)
         {
+            // Convert every element to long by its runtime type: a boxed long cannot be unboxed
+            // as int, and narrowing to int could never match Ids above int.MaxValue.
+            var idSet = new HashSet<long>();
             foreach (var id in ids)
             {
-                // Each element is unboxed as int and then widened to long for DelCache(long).
-                this.DelCache((int)id);
+                long value;
+                if (TryGetCacheId(id, out value))
+                {
+                    idSet.Add(value);
+                }
+            }
+            if (idSet.Count == 0) { return; }
+
+            IList<Model.Position> list = this.GetList(true);
+            if (list == null || list.Count == 0) { return; }
+
+            // Walk backwards so removing an item does not shift the ones still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (idSet.Contains(list[i].Id))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将批量删除传入的Id元素转换为long
+        /// </summary>
+        /// <param name="id">Id元素，可以是整数类型、枚举或整数字符串</param>
+        /// <param name="value">转换后的Id</param>
+        /// <returns>元素为null或超出long范围时返回false，表示没有可删除的记录</returns>
+        private static bool TryGetCacheId(object id, out long value)
+        {
+            value = 0;
+            if (id == null || id is DBNull) { return false; }
+
+            switch (System.Type.GetTypeCode(id.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(id, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsigned = Convert.ToUInt64(id, CultureInfo.InvariantCulture);
+                    if (unsigned > long.MaxValue) { return false; }
+                    value = (long)unsigned;
+                    return true;
+                case TypeCode.String:
+                    if (long.TryParse(((string)id).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return true; }
+                    throw new InvalidCastException("无法将Id \"" + id + "\" 转换为整数");
+                default:
+                    throw new InvalidCastException("不支持的Id类型：" + id.GetType().FullName);
             }
         }
 
